The guide tests only ever search a whole day, from its midnight to the next one. That leaves the end of the search range unchecked: nothing shows that an entry starting after the range is left out, or that a window shorter than a day limits the reply. Nothing shows either what a keyword that matches no title gives back. The tests should be able to search a chosen window inside the test day. They should pin down both ends of the range and the empty keyword result, so a regression in search_epg's filtering is caught.

Every search in these tests but the malformed one goes through the Day helper. It builds an EpgSearcher whose StartTime is the CTime of DAY's midnight and whose EndTime is the CTime of the following midnight, with the given channel ids. The class comment says each test "searches exactly that day", and the comment on DAY says the day bounds every search because of what Day sends. So a test has no way to ask for a shorter window. The only range check so far is the "Yesterday" entry in SearchGivesTheChannelsEntriesInRange, which runs from 21:00 to 22:00 the day before and is left out because it ends before the range starts.

That covers one side of the range. The other side, the end time, is never exercised. A backend that ignored EndTime and sent back everything from StartTime onward would pass every test here, because no entry in any test lies after the next midnight. And since every window is a whole day, no test could tell whether EndTime is honoured inside the day either.

The change I want is an option on the search helpers rather than another hard-coded day. I'll add a helper, Between, that takes a start, an end and the channel ids, and builds the EpgSearcher with both times converted through Utils.DateTimeToCTime. Day then just calls Between with DAY and DAY.AddDays(1), so its behaviour and its callers stay as they are. I could instead give Day optional hour arguments. But a params array of ids already sits at the end of its signature, and mixing optional hours in front of it would make calls like Day(one_.Id) ambiguous to read. A separately named helper keeps the intent obvious.

With Between in place, I'll add a test that searches from 18:00 to 22:00 on DAY for channel one. The channel gets three entries: "Morning" at 08:00 for 60 minutes, "Film" at 20:00 for 90 minutes, and "Late" at 23:00 for 30 minutes. Only the film, 20:00 to 21:30, lies in the window. Morning ends before 18:00 and Late starts after 22:00, so this one case checks both bounds within the day. The test asserts a single channel with a single program, checks that its ID is the film entry's id as a string, and checks its start time as a CTime. It also checks a Duration of 5400, since 90 minutes are 5400 seconds, following the existing check that 60 minutes come back as 3600.

I deliberately keep all entries in that test clear of the window edges. Whether an entry that merely overlaps the start or end is included is a question these tests don't settle yet. A boundary-straddling case would pin behaviour I can't read off the code in front of me. "Late" starts a full hour after the window ends, and "Morning" ends nine hours before it starts, so the expectation holds under any reasonable overlap rule.

I'll also sharpen SearchGivesTheChannelsEntriesInRange. Next to "Yesterday" it gets a "Tomorrow" entry on channel one, starting at 03:00 on the day after, DAY.AddDays(1).AddHours(3), for 60 minutes. Under the present lines the test's Assert.Single on channel one's programs would still pass with this entry in the guide only if the backend respects EndTime. So adding the entry strengthens the existing check without loosening anything, and its comment mirrors the one on "Yesterday".

For keywords, the existing test shows that matching ignores case and that a channel appears only when one of its programs matches. The case where nothing matches is missing. I'll add a test with "Evening news" on channel one and "Film" on channel two, search the whole day on every channel with the keyword "weather", and assert the reply is empty. This follows from the stated grouping rule: no program matches, so no channel appears. It also checks that an empty ChannelsIdWithPrograms comes back as a successful reply rather than a failure, because Search goes through Answer, which fails the test on a failed reply.

Taking examples: today, Day(one_.Id) sends StartTime for 2030-03-01 00:00 and EndTime for 2030-03-02 00:00. With the new helper, Between(DAY.AddHours(18), DAY.AddHours(22), one_.Id) sends the CTimes of 2030-03-01 18:00 and 22:00 instead. Given Morning, Film and Late on channel one, the first window would return all three, while the second should return only Film. For the keyword case, "news" today yields "Evening news" and "Night NEWS"; "weather" against "Evening news" and "Film" should yield no channels at all.

The comments need mending so they stay true. The class header will say each test searches the day or a window within it. The DAY comment will say Day sends the two midnights and Between is given times within the day. Then it still holds that DAY bounds every search. Between itself gets a short summary saying it searches from start to end on the given channels with both times sent as CTime values. The existing comment above Day, about an empty id list searching every channel, still applies unchanged, because Between builds the ChannelIDList from the ids the same way.

Nothing outside the test class depends on these private helpers, and no existing assertion is dropped or relaxed. Besides Between and Assert.Empty, the new tests use only what the file already calls: Guide.AddEntry, the Search wrapper, Utils.DateTimeToCTime, ScheduleEntry ids and the xUnit Assert methods. The constructor still adds channels 1 and 2 before each test, so every new test builds on the same two-channel guide as the others.

@@ -1,7 +1,8 @@
 /*
  * Drives get_channels and search_epg through a started backend against a guide that each test
  * instance builds in the host's store. The constructor adds two TV channels, numbered 1 and 2.
- * Each test then adds schedule entries around one fixed day, DAY, and searches exactly that day.
+ * Each test then adds schedule entries around one fixed day, DAY, and searches that day or a
+ * window within it.
  * Search serializes an EpgSearcher, sends it and deserializes the reply through Answer, so a
  * failed reply fails the test there.
  */
@@ -19,8 +20,8 @@
     public class GuideTests
     {
         /// <summary>
-        /// This day bounds every search, because Day sends its midnight and the next midnight as
-        /// CTime values.
+        /// This day bounds every search. Day sends its midnight and the next midnight as CTime
+        /// values, and Between is given times within it.
         /// </summary>
         private static readonly DateTime DAY = new DateTime(2030, 3, 1);
         /// <summary>
@@ -50,7 +51,15 @@
         /// </summary>
         private static EpgSearcher Day(params long[] channel_ids)
         {
-            return new EpgSearcher { ChannelIDs = new ChannelIDList(channel_ids.ToList()), StartTime = Utils.DateTimeToCTime(DAY), EndTime = Utils.DateTimeToCTime(DAY.AddDays(1)) };
+            return Between(DAY, DAY.AddDays(1), channel_ids);
+        }
+
+        /// <summary>
+        /// Searches from start to end on the given channels, with both times sent as CTime values.
+        /// </summary>
+        private static EpgSearcher Between(DateTime start, DateTime end, params long[] channel_ids)
+        {
+            return new EpgSearcher { ChannelIDs = new ChannelIDList(channel_ids.ToList()), StartTime = Utils.DateTimeToCTime(start), EndTime = Utils.DateTimeToCTime(end) };
         }
 
         [Fact]
@@ -76,6 +85,9 @@
             // This entry runs from 21:00 to 22:00 on the day before, so it ends before the range
             // starts and is left out.
             Guide.AddEntry(one_, "Yesterday", DAY.AddHours(-3), 60);
+            // This entry starts at 03:00 on the day after, so it begins after the range ends and
+            // is left out as well.
+            Guide.AddEntry(one_, "Tomorrow", DAY.AddDays(1).AddHours(3), 60);
             Guide.AddEntry(two_, "Other", DAY.AddHours(8), 60);
 
             // The second id matches no channel. The reply still holds exactly one channel, so
@@ -126,6 +138,36 @@
         }
 
         [Fact]
+        public void WindowWithinTheDayLimitsTheSearch()
+        {
+            Guide.AddEntry(one_, "Morning", DAY.AddHours(8), 60);
+            ScheduleEntry film = Guide.AddEntry(one_, "Film", DAY.AddHours(20), 90);
+            Guide.AddEntry(one_, "Late", DAY.AddHours(23), 30);
+
+            // The window runs from 18:00 to 22:00, so only the film, from 20:00 to 21:30, lies in
+            // it. The morning entry ends before the window and the late one starts after it.
+            ChannelIdWithProgram channel = Assert.Single(Search(Between(DAY.AddHours(18), DAY.AddHours(22), one_.Id)));
+
+            MCProgram program = Assert.Single(channel.Programs);
+            Assert.Equal(film.Id.ToString(), program.ID);
+            Assert.Equal(Utils.DateTimeToCTime(DAY.AddHours(20)), program.StartTime);
+            // The entry's 90 minutes come back as 5400 seconds.
+            Assert.Equal(5400, program.Duration);
+        }
+
+        [Fact]
+        public void KeywordMatchingNothingFindsNoChannels()
+        {
+            Guide.AddEntry(one_, "Evening news", DAY.AddHours(19), 30);
+            Guide.AddEntry(two_, "Film", DAY.AddHours(20), 90);
+            EpgSearcher searcher = Day();
+            searcher.Keywords = "weather";
+
+            // No title matches, so no channel appears, and the reply is still a success.
+            Assert.Empty(Search(searcher));
+        }
+
+        [Fact]
         public void MalformedSearchIsInvalid()
         {
             // Truncated XML does not deserialize, and the reply carries the localized
